The offline story test shortens the first chapter of the story assets by removing two of its levels, and it never puts them back. The assets look shared by the whole run, so the cut probably outlives the test. Any story test that runs afterwards, including the map and boss-node checks in the online test, would then see a three-level story. That depends on the order the runner picks, and it gets worse when a check fails partway through. The story should be whole again once the check is done, pass or fail, and the tests should confirm that it is.

The offline test ends with a scroll check. It first wins node 2, which moves the saved player to level 3. It then calls `Host.Assets.Story.Chapters[0].Levels.RemoveRange(3, 2)` so the map has more nodes than the story has levels. It opens the story menu, forces the scroll rect to 1 and expects it to settle at 0.5. The comment explains the arithmetic: removing two levels from index 3 leaves three, so a player at level 3 is past the last one.

Nothing restores those two levels. `Host.Assets` reads like a static holder of loaded assets, not something each `World` builds fresh, so the removed levels are probably gone for every test that runs later in the same process. Disposing the world at the end of the `using` block probably does not rebuild the story either. That still has to be checked, but the test should not rely on it in any case.

xUnit does not promise to run a class's facts in the order they are declared. The online test could run after the offline one. It asserts a five-node map reading "unlocked locked locked locked locked" and expects `StoryBossNode(Clone)` under Node4. It also plays and wins node 0. With three levels left, the boss is probably placed on a different node, and the map states may shift as well. The failure would then point at the online test, when the cause lies in the other one. If any step after the removal throws before the end, the levels are lost no matter the order.

The fix belongs to this file's own job: a story test may reshape the story for a while but must hand it back unchanged. I want the removal and the restore to sit together in one place. The restore has to run in a `finally`, so a failing scroll assertion or a throwing `Engine.Run` still puts the levels back. I'll write a small private helper next to `Map` and `WinLevel`. It takes the index, the count and the step to run. It keeps `levels.GetRange(index, count)`, calls `RemoveRange`, runs the step inside `try`, and calls `InsertRange(index, removed)` in `finally`. `GetRange`, `RemoveRange` and `InsertRange` all belong to `List<T>`, which the existing `RemoveRange` call implies. `System.Action` is written out in full, the same way the file already writes `UnityEngine.Object`, so no new using is needed.

I considered an inline try/finally in the test body. It would work, but the removal and the restore would sit some way apart, and the next test that trims the story would have to repeat the pattern. A helper named for what it does keeps the offline test readable. I also considered cloning the whole story asset, but that needs knowledge of the asset type this file does not have. Putting back the exact level objects that were removed, at the same index, is the smallest restore that is also exact.

The offline scroll check moves into a lambda passed to the helper with 3 and 2. That keeps today's numbers, so the comment about three remaining levels stays true. I'll extend it to say the levels return afterwards even when a check fails. Inside the lambda I add an assertion that the chapter really holds 3 levels while the scroll is measured. That pins the premise of the 0.5 expectation, which the test took on trust until now. The rest of the step is unchanged: going to `SubMenu.StoryMode`, reading `_scrollRect` through `World.Field`, setting it to 1, running one frame and comparing with 0.5f.

Before calling the helper I take a copy of the level list with `ToList()`. After the helper returns I assert that the chapter equals that copy. xUnit compares sequences element by element, so this checks both the count and the order, and it catches a restore that put levels back at the wrong index.

In the online test I add a check right after launch that the first chapter has 5 levels. The number comes from the offline test's own arithmetic: two removed from index 3 leave three, so there were five. It also matches the five node states the map assertion expects. If anything ever leaks a shortened story again, the online test then fails with a plain count mismatch at the top, not with a confusing map string or a missing boss clone further down.

Here is an example under the present lines. If the offline test runs first and passes, the chapter ends with three levels. Running the online test next, the boss lookup on Node4 probably reads something other than "StoryBossNode(Clone)". If the offline test fails at the scroll assertion, say at 0.4, the levels are still removed. Under the new lines, the 0.4 failure still reports, because the exception passes through `finally` after `InsertRange(3, removed)` has put the two levels back. The online test then sees 5 levels and its own checks stand or fall on their own.

Nothing else in the offline test changes. The win on node 2, the checks on the saved `CurrentLevel`, the `UseLocalProfile` flag, the rewards, Crown2 and `Play.Result.NewItems` all run before the story is touched, as they do now. The helper only changes when the levels are restored. The removal happens at the same point and with the same arguments, so the scroll expectation keeps the meaning it has today.

I'll mention the helper in the header comment next to `Map` and `WinLevel`, since it is now a third shared step. No check is dropped or loosened. The scroll still compares exactly to 0.5f, and the online map and boss assertions stay as they are. The new count and sequence checks only sharpen what the tests already assume.

@@ -2,7 +2,9 @@
  * Checks story mode by reading each map node's visible state and by playing levels from their
  * nodes, online against the world's data file and offline against the profile saved in
  * PlayerPrefs. Map and WinLevel are the shared steps: WinLevel opens the map, starts a node's
- * level, waits for the match to be ready and plays it to a win.
+ * level, waits for the match to be ready and plays it to a win. WithoutLevels shortens the first
+ * chapter for one step and always puts the removed levels back, since the story assets are shared
+ * by every test of the run.
  */
 using System.IO;
 using System.Linq;
@@ -34,12 +36,33 @@
         Assert.Equal(GameResultStatus.win, Play.Result.GetLastResult());
     }
 
+    /// <summary>Removes count levels of the first chapter from index, runs the step, then puts them back.</summary>
+    private static void WithoutLevels(int index, int count, System.Action step)
+    {
+        // The story assets outlive the world, so the removed levels go back at the same index
+        // even when the step fails; otherwise every later test would see the shortened story.
+        var levels = Host.Assets.Story.Chapters[0].Levels;
+        var removed = levels.GetRange(index, count);
+        levels.RemoveRange(index, count);
+        try
+        {
+            step();
+        }
+        finally
+        {
+            levels.InsertRange(index, removed);
+        }
+    }
+
     [Fact]
     public void WinningTheCurrentLevelUnlocksTheNextAndSavesTheProgression()
     {
         using (var world = new World())
         {
             world.Launch();
+            // The map and the boss node below rest on the whole story: five levels, none left
+            // removed by another test.
+            Assert.Equal(5, Host.Assets.Story.Chapters[0].Levels.Count);
             MenuFlowController.Instance.GoToSubMenu(SubMenu.StoryMode);
             Engine.Run(1);
             Assert.Equal("unlocked locked locked locked locked", Map());
@@ -88,13 +111,20 @@
             // A map with more nodes than the story has levels, the player past its last level: the map still scrolls to the player's node.
             Play.QuitOutro(SubMenu.WinResult);
             // Removing two levels from index 3 leaves three, so the player at level 3 is past the
-            // last one; the scroll starts at the top and must settle at 0.5.
-            Host.Assets.Story.Chapters[0].Levels.RemoveRange(3, 2);
-            MenuFlowController.Instance.GoToSubMenu(SubMenu.StoryMode);
-            UnityEngine.UI.ScrollRect scroll = World.Field<UnityEngine.UI.ScrollRect>(UnityEngine.Object.FindObjectOfType<StoryModeController>(), "_scrollRect");
-            scroll.verticalNormalizedPosition = 1;
-            Engine.Run(1);
-            Assert.Equal(0.5f, scroll.verticalNormalizedPosition);
+            // last one; the scroll starts at the top and must settle at 0.5. The levels go back
+            // afterwards, in their order, even when a check fails, so other tests see the whole
+            // story.
+            var levels = Host.Assets.Story.Chapters[0].Levels.ToList();
+            WithoutLevels(3, 2, () =>
+            {
+                Assert.Equal(3, Host.Assets.Story.Chapters[0].Levels.Count);
+                MenuFlowController.Instance.GoToSubMenu(SubMenu.StoryMode);
+                UnityEngine.UI.ScrollRect scroll = World.Field<UnityEngine.UI.ScrollRect>(UnityEngine.Object.FindObjectOfType<StoryModeController>(), "_scrollRect");
+                scroll.verticalNormalizedPosition = 1;
+                Engine.Run(1);
+                Assert.Equal(0.5f, scroll.verticalNormalizedPosition);
+            });
+            Assert.Equal(levels, Host.Assets.Story.Chapters[0].Levels);
         }
     }
 }
